Match facts hold break points only as won and total counts for each side, and every reader is told to work out the conversion rate itself and cope with a total of zero. Let the match facts give each side's break point conversion rate as a fraction directly, with zero when there were no break points. The stored counts and saved data must stay as they are.

The break point figures exist only as won and total counts, and the comment above them hands the rest to whoever reads them: derive the rate, and handle a total of 0. Both counts are plain ints, so that advice hides two traps. Dividing them directly is integer division, which gives 0 for 2 of 5 rather than the 0.4 the comment promises, and a total of 0 throws DivideByZeroException. A match in which one side never earns a break point is perfectly ordinary, so each reader needs the same cast and the same check. That rule belongs next to the counts it depends on.

I want one answer per side, with the arithmetic kept in a single private helper so the player and opponent versions cannot drift apart. Storing the rate as another serialized member is the obvious alternative, but it would add to the saved format and could disagree with the counts whenever one is set without the other. PlayerHelpers rescales and divides these counts in place when it builds averages, so a stored rate would go stale there unless it was also maintained. Computing on each call always reflects the current counts. I also prefer methods to get-only properties: the serialized members here are properties with ProtoMember numbers and fields Unity reads by name, and a method is clearly neither, so nothing new reaches saved data.

With won 2 and total 5, a direct division of the present properties yields 0, while the new call casts first and returns 0.4. With won 0 and total 0, the direct division throws, while the new call returns 0. The second result has a cost: 0 also means that chances existed and none were taken. A float has no natural way to say "no chances" except NaN, which is easy to leak into a display or a sum, so I return 0 and say in the comment that the total tells the two cases apart.

The class does not validate what a writer sets, and I keep to that. A won count above the total gives a rate above 1 instead of being silently clamped, since hiding inconsistent input would make it harder to notice. A negative total is meaningless as a count, so it takes the same path as zero. On averaged figures the rate is built from int counts that have already been divided, so it can differ slightly from a rate taken over the raw matches; that is a property of the averages, not something to correct here.

Two comments stop being true and need mending: the header's claim that no method computes anything, and the instruction that readers derive the rate themselves. A test should pin 2 of 5 as 0.4 within a tolerance, 0 of 0 as 0, and different counts for the two sides so that a swapped argument shows up. It should also change a count after a first call and expect the next call to follow it.

@@ -4,8 +4,9 @@
  * the week, season and round the match belongs to and an isHistory flag. Each value lives in a
  * private backing field behind a plain get/set property. The fields serve two serializers at once:
  * Unity reads the [SerializeField] fields by name, and protobuf-net reads the properties by their
- * ProtoMember numbers 1 to 28. No method here computes, validates or links the figures; the class
- * only stores whatever a writer sets.
+ * ProtoMember numbers 1 to 28. The class stores whatever a writer sets without validating it. The
+ * only figures it derives are the break point conversion rates, which are computed on each call and
+ * never stored.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -200,8 +201,7 @@
 
         /// <summary>
         /// Break points are kept as separate won and total counts, fields 15 to 18, rather than as
-        /// a ratio. A reader derives the rate itself, for example won 2 of total 5 gives 0.4, and
-        /// must handle a total of 0.
+        /// a ratio. GetBreakPointRatePlayer and GetBreakPointRateOpponent derive the rate from them.
         /// </summary>
         [SerializeField]
         private int _breakPointsBallsWonPlayer = default(int);
@@ -241,6 +241,33 @@
         {
             get { return _breakPointsBallsTotalOpponent; }
             set { _breakPointsBallsTotalOpponent = value; }
+        }
+
+        /// <summary>
+        /// Fraction of the player's break points that were won, for example won 2 of total 5 gives
+        /// 0.4. It is 0 when there were no break points; check breakPointsBallsTotalPlayer to tell
+        /// that apart from having won none of them.
+        /// </summary>
+        public float GetBreakPointRatePlayer()
+        {
+            return GetBreakPointRate(_breakPointsBallsWonPlayer, _breakPointsBallsTotalPlayer);
+        }
+
+        /// <summary>
+        /// The same fraction for the opponent, taken from the opponent's own counts.
+        /// </summary>
+        public float GetBreakPointRateOpponent()
+        {
+            return GetBreakPointRate(_breakPointsBallsWonOpponent, _breakPointsBallsTotalOpponent);
+        }
+
+        private static float GetBreakPointRate(int won, int total)
+        {
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return (float)won / total;
         }
 
         /// <summary>
